When a panel's stored MethodOps value contains bits that MethodOperation has no wording for, those operations silently disappear from the advice text. Leave a diagnostic warning that identifies the panel and the unexplained bits, so incomplete advice can be noticed. The returned text must stay unchanged.

MethodOperation converts Panel.MethodOps to MethodOpEnum with Enum.ToObject, which accepts bits that have no matching member. The comment above the conversion admits the consequence: bits matching none of the five tested flags produce no text. Nothing records that this happened, so a reader of the advice cannot tell a panel with no special operations from one whose stored value contains an operation this code does not know about.

I combine the five described flags into one mask and keep whatever remains of ops outside it. If the remainder is non-zero, I write a warning through Trace.TraceWarning with the leftover bits in hex, the stored MethodOps value and the panel's Description. Throwing would be wrong, because the known operations still deserve their sentences, and adding a line to the advice would change text that probably ends up in a document. Enum.IsDefined does not fit either, since it can reject a legitimate combination of flags. Trace needs only System.Diagnostics and leaves the destination to the configured listeners.

Take a value with only ApplyAdhesive set. The remainder is zero, so nothing is traced, before or after. Now suppose 0x100 belongs to none of the five flags and is stored together with ApplyAdhesive. Today that bit goes unmentioned. With the check, the adhesive operation is handled as before and a warning reports 0x00000100, assuming the enum is int-based. A stored value of zero also stays quiet, which matters because LoadVehiclePanel can build an entity around a fresh VehiclePanel, whose MethodOps is probably zero.

The property is computed on every read, so the warning repeats each time an affected panel is read. I accept that rather than add state to the entity just to suppress duplicates. The description is passed as a format argument, so braces in it are harmless, and a null one prints as empty quotes. The mask has to grow whenever a new sentence is added, which the comment should say. A test with a trace listener should pin down one warning per read for an unknown bit, none for the five flags combined, and the same returned string with or without the unknown bit.

@@ -6,6 +6,7 @@
   * needs a non-null panel.
   */
  using System;
+using System.Diagnostics;
 using System.Text;
 using Garvidor.Persistence.BaseDBPersistence;
 
@@ -50,8 +51,23 @@
             {
                 // Enum.ToObject turns the stored MethodOps value into flag form, so several
                 // operations can be set at once; any bits that match none of the five flags tested
-                // below are kept but produce no text.
+                // below are kept and traced as a warning, but produce no advice text.
                 Garvidor.Enterprise.Entities.MethodOpEnum ops = (Garvidor.Enterprise.Entities.MethodOpEnum)Enum.ToObject(typeof(Garvidor.Enterprise.Entities.MethodOpEnum), Panel.MethodOps);
+
+                // Every flag that has a sentence below must also be listed here, otherwise it is
+                // reported as having no text.
+                Garvidor.Enterprise.Entities.MethodOpEnum describedOps =
+                    Garvidor.Enterprise.Entities.MethodOpEnum.ApplyAdhesive
+                    | Garvidor.Enterprise.Entities.MethodOpEnum.GrindLaser
+                    | Garvidor.Enterprise.Entities.MethodOpEnum.CutSlotMigBraze
+                    | Garvidor.Enterprise.Entities.MethodOpEnum.DrillOutUHSS
+                    | Garvidor.Enterprise.Entities.MethodOpEnum.SeperateAfterGrind;
+                Garvidor.Enterprise.Entities.MethodOpEnum undescribedOps = ops & ~describedOps;
+
+                if (undescribedOps != 0)
+                    Trace.TraceWarning(
+                        "No method operation text for bits 0x{0:X} of MethodOps value {1} on panel '{2}'.",
+                        undescribedOps, Panel.MethodOps, Description);
 
                 // Sentences are appended in a fixed order, one for each set flag, each starting
                 // with two spaces and ending in CRLF.
